Scoring the match densities of a run gets disproportionately slow as the number of matches grows. Every pair of time and intensity windows tests every match in the run again, although only a small share can fall inside. Above roughly 1.4 million matches the window size itself overflows and the windows become meaningless. Make the density scoring practical for large runs, so that its cost follows the matches actually inside the windows, and keep window sizes correct at any run size. Below that limit the resulting scores must stay exactly as they are.

Log10Pep slides one window over the points sorted by ts and, inside that, a second window over the points sorted by lnis. For each pair of windows it collects into sel the points whose two values both fall in range. It finds them with a loop over k from 0 to n, so the cost of one pair is n tests however few points qualify.

That is out of proportion to what a pair holds. nGroup is the square root of n times binSize, so when ts and lnis are unrelated, the expected overlap of two windows is nGroup squared over n, which is binSize. With a binSize of 1500 a pair therefore shares around 1500 points whatever the size of the run, while the loop looks at all of them to find those 1500.

Numbers make this concrete. For n = 10000, nGroup is 3872 and the slide is 387, which gives 17 starts on each axis, 289 pairs and 2.89 million point tests. For n = 100000, nGroup is 12247 and the slide 1224, which gives 73 starts, 5329 pairs and about 533 million tests. Ten times the points cost over 180 times the tests, because the number of pairs grows along with the cost of each pair.

There is a second problem at the far end of the same scale. The expression n * binSize is an int product. With binSize at 1500 it still fits at n = 1431655 and no longer fits at 1431656. For n = 1500000 it should be 2250000000, but in unchecked arithmetic it wraps to -2044967296. The square root of that is NaN, and after the cast and the Math.Max, nGroup most likely ends up as 1. The slide is then 1 as well, so the code would try every pair of one-point windows, and hardly any would reach the 600 points needed to count. Taking the product as long gives nGroup = 47434 instead. This belongs with the speed problem, since a faster scan is worth little if the windows collapse on exactly the runs that need it.

The structure of the loops suggests the remedy. The ts window stays fixed while the lnis window travels over its whole range. So I can make one pass over all points per ts window and keep those inside it. If that pass follows the lnis sort order, the kept points are already sorted by lnis, and every lnis window is one contiguous run of them. Because the lnis windows are visited from low to high, both ends of that run only ever move forward.

For n = 100000 this means 73 full passes, or 7.3 million tests, plus the end movements, which are bounded by the number of kept points per ts window, plus copying out the points that really are in each pair. At about 1500 points a pair, that last part is around 8 million copies, with a small sort on each. The total now follows the content of the windows and no longer the number of pairs times the size of the run.

A smaller step would be to filter by ts once and then scan the filtered points for each lnis window. That is simpler, but each pair would still cost nGroup tests, 12247 for n = 100000, to find about 1500 points. Another idea is to cut down the number of windows or sample the points before scoring, but either one changes the medians, and the scores are not supposed to move. Running the windows in parallel would spread the wasted tests over more cores without removing them.

Keeping results identical depends on one detail. The present loop adds points to sel in ascending index order, and dtls is then passed to ArrayUtils.Order. When two points have equal dts values, the order they arrive in probably decides which of them comes first, and so which local gap each one is given. Taking points off the lnis-sorted run would feed them in a different order. I therefore sort the selection by index before returning it, so that everything after it receives the same list as today.

A small case shows both forms. Take ts = 1, 2, 3, 4, 5 and lnis = 5, 1, 4, 2, 3, with windows of three points. The ts window starting at sorted position 1 covers 2 to 4, so it holds indices 1, 2 and 3. The lnis window starting at position 1 covers 2 to 4 as well. The present scan walks all five points and gives sel = 2, 3. The new pass keeps 1, 3, 2 in lnis order. The lnis window at position 0 covers 1 to 3 and takes the first two of these. At position 1 the front end moves by one and the back end by one, leaving 3, 2, which becomes 2, 3 once sorted.

Range bounds stay inclusive on both sides, so points tied with a window's edge value are still taken in, and a selection can be larger than the window size suggests. The kept buffer has to be as long as the whole run for this reason: if every ts value were equal, a single ts window would keep every point. Sizing it to nGroup would overrun in that case.

NaN values need some care. Standardizing a feature that has no spread can make every value NaN, and the present comparisons are then all false, so sel stays empty. I write the front condition as a negated greater-or-equal, so a NaN is stepped over and not taken as inside. The back end stops at once on NaN, which would leave it behind the front, so the count is held at zero. The pair is then skipped just as it is now.

The window positions can also be worked out once and shared, since both loops use the same n, nGroup and slide. Today each loop clamps its step and leaves through a break at n - nGroup, and the inner loop needs that break in two places, because the branch for thin windows would otherwise repeat the last window forever. With a prepared list of starts, the thin-window branch is a plain continue. An empty run gives an empty list, matching loops that never begin, and a run whose windows span everything gives the single start 0.

Nothing changes for callers. The work step calls BetweenRunsMatchingFdr.Calculate with a folder, a parameter file and a file index, and that call is unaffected. The scoring of the gaps inside a window is also left alone: it receives the same selection and the same isD as before, because n equals the length of the sorted index array that isD was computed from. The per-point score lists keep their present size, so memory for very large runs is not improved by this.

Tests should compare the new selection with a plain scan over all points, on random data with many ties in all three features, and require identical lists for every pair of windows. The starts deserve their own check: 17 of them for n = 10000 with nGroup = 3872, ending at 6128, then a single 0 when nGroup equals n, and none for an empty run. One more case should pin nGroup at 47434 for n = 1500000 with binSize 1500. An all-NaN feature should give only empty selections.

@@ -4,7 +4,8 @@
  * match into this run gives three features: how far its calibrated retention time lies from the
  * mass list's average, its log summed intensity, and its calibrated retention time. Log10Pep turns
  * the standardized features into local density scores, and a one-neighbour KNN regression learns
- * those scores. Calculate then predicts a score for every identified match, converts the
+ * those scores. WindowSelector finds the points of each density window without testing the whole
+ * run for every window. Calculate then predicts a score for every identified match, converts the
  * predictions into error rates and cumulative averages, and writes them ordered by multiplet
  * index.
  */
@@ -216,52 +217,44 @@
 		/// <summary>
 		/// Gives each point a log10 density score for its dts value among points that share a
 		/// window in ts and in lnis. Each window spans nGroup consecutive sorted points and slides
-		/// by a tenth of nGroup; with n = 10000 and binSize = 1500 that is nGroup = 3872 and nStep
-		/// = 387. A point's result is the median of its scores over every window that kept it.
+		/// by a tenth of nGroup; with n = 10000 and binSize = 1500 that is nGroup = 3872 and a slide
+		/// of 387. nGroup is the square root of n * binSize, so when ts and lnis are unrelated a pair
+		/// of windows shares about binSize points, whatever n is. A point's result is the median of
+		/// its scores over every window that kept it.
 		/// </summary>
 		private static double[] Log10Pep(IList<double> dts, IList<double> lnis, IList<double> ts, int bin,
 			int binSize)
 		{
 			int n = dts.Count;
-			int[] tInds = ArrayUtils.Order(ts);
-			int[] lnInds = ArrayUtils.Order(lnis);
+			// The product is taken as long, because with a binSize of 1500 it leaves the int range
+			// as soon as n exceeds 1431655.
+			int nGroup = Math.Max((int)Math.Sqrt((long)n * binSize), 1);
+			// Both axes have the same number of points and the same window size, so they share one
+			// list of window starts.
+			int[] starts = GetWindowStarts(n, nGroup);
+			WindowSelector selector = new WindowSelector(ts, lnis, nGroup);
 			List<double>[] allLogPeps = new List<double>[n];
 			for (int i = 0; i < n; i++)
 			{
 				allLogPeps[i] = new List<double>();
 			}
-			int nGroup = Math.Max((int)Math.Sqrt(n * binSize), 1);
-			int nStep = Math.Max(nGroup / 10, 1);
-			// The step is clamped at n - nGroup so that the last window ends at the final sorted
-			// point, and the break at that value is what ends each loop.
-			for (int i = 0; i < n; i = (int)Math.Min(i + nStep, n - nGroup))
-			{
-				double tLo = ts[tInds[i]];
-				double tHi = ts[tInds[i + nGroup - 1]];
+			foreach (int i in starts)
+			{
+				selector.MoveToTsWindow(i);
 				// isD is true when the ts window's middle lies in the lower half of the sorted
 				// points, and it picks which end of the dts distribution serves as reference.
-				bool isD = i + nGroup / 2 < tInds.Length / 2;
-				for (int j = 0; j < n; j = (int)Math.Min(j + nStep, n - nGroup))
-				{
-					double lnIni = lnis[lnInds[j]];
-					double lnIhi = lnis[lnInds[j + nGroup - 1]];
-					List<int> sel = new List<int>();
-					for (int k = 0; k < n; k++)
-					{
-						double t = ts[k];
-						double lnI = lnis[k];
-						if (t >= tLo && t <= tHi && lnI >= lnIni && lnI <= lnIhi)
-						{
-							sel.Add(k);
-						}
-					}
+				bool isD = i + nGroup / 2 < n / 2;
+				// The starts ascend, which is the order MoveToLnisWindow relies on.
+				foreach (int j in starts)
+				{
+					selector.MoveToLnisWindow(j);
 					// Windows holding fewer than binSize / 2.5 points (600 for 1500) add no
 					// scores.
-					if (sel.Count < binSize / 2.5)
-					{
-						if (j == n - nGroup) break;
+					if (selector.Count < binSize / 2.5)
+					{
 						continue;
 					}
+					List<int> sel = selector.GetSelection();
 					double[] dtls = ArrayUtils.SubArray(dts, sel);
 					int[] order = ArrayUtils.Order(dtls);
 					dtls = ArrayUtils.SubArray(dtls, order);
@@ -300,9 +293,7 @@
 					{
 						allLogPeps[sel[k]].Add(tLogPep[k]);
 					}
-					if (j == n - nGroup) break;
-				}
-				if (i == n - nGroup) break;
+				}
 			}
 			double[] tDentargs = new double[n];
 			for (int i = 0; i < n; i++)
@@ -317,5 +308,125 @@
 			}
 			return tDentargs;
 		}
+
+		/// <summary>
+		/// Lists, in ascending order, the sorted positions at which a window of nGroup points begins.
+		/// Windows slide by a tenth of nGroup, and the last start is n - nGroup, so that the last
+		/// window ends at the final sorted point. With n = 10000 and nGroup = 3872 there are 17
+		/// starts, the last one being 6128. Without any points there are no starts.
+		/// </summary>
+		private static int[] GetWindowStarts(int n, int nGroup)
+		{
+			int nStep = Math.Max(nGroup / 10, 1);
+			int last = n - nGroup;
+			List<int> starts = new List<int>();
+			for (int start = 0; start < last; start += nStep)
+			{
+				starts.Add(start);
+			}
+			if (last >= 0)
+			{
+				starts.Add(last);
+			}
+			return starts.ToArray();
+		}
+
+		/// <summary>
+		/// Finds the points that lie in a ts window and in a lnis window at once. Moving to a ts
+		/// window passes over all points one time and keeps those inside it in ascending order of
+		/// lnis. The points of a lnis window are then one contiguous stretch of the kept points, and
+		/// since the lnis windows are visited from low to high, both ends of that stretch only move
+		/// forward.
+		/// </summary>
+		private class WindowSelector
+		{
+			private readonly IList<double> ts;
+			private readonly IList<double> lnis;
+			private readonly int nGroup;
+			private readonly int[] tInds;
+			private readonly int[] lnInds;
+			// Holds the points of the current ts window in its first nKept entries. Ties at the
+			// window's edges can bring in more than nGroup points, so it has room for all of them.
+			private readonly int[] kept;
+			private int nKept;
+			// The current lnis window covers kept[first] up to, but not including, kept[end].
+			private int first;
+			private int end;
+
+			internal WindowSelector(IList<double> ts, IList<double> lnis, int nGroup)
+			{
+				this.ts = ts;
+				this.lnis = lnis;
+				this.nGroup = nGroup;
+				tInds = ArrayUtils.Order(ts);
+				lnInds = ArrayUtils.Order(lnis);
+				kept = new int[ts.Count];
+			}
+
+			/// <summary>
+			/// Number of points shared by the current ts window and the current lnis window.
+			/// </summary>
+			internal int Count
+			{
+				get { return Math.Max(end - first, 0); }
+			}
+
+			/// <summary>
+			/// Goes to the ts window beginning at the given sorted position. The lnis windows have to
+			/// be visited anew from the lowest one afterwards.
+			/// </summary>
+			internal void MoveToTsWindow(int start)
+			{
+				double tLo = ts[tInds[start]];
+				double tHi = ts[tInds[start + nGroup - 1]];
+				nKept = 0;
+				first = 0;
+				end = 0;
+				foreach (int ind in lnInds)
+				{
+					double t = ts[ind];
+					if (t >= tLo && t <= tHi)
+					{
+						kept[nKept] = ind;
+						nKept++;
+					}
+				}
+			}
+
+			/// <summary>
+			/// Goes to the lnis window beginning at the given sorted position, which must not be lower
+			/// than the previous one within the same ts window.
+			/// </summary>
+			internal void MoveToLnisWindow(int start)
+			{
+				double lnIni = lnis[lnInds[start]];
+				double lnIhi = lnis[lnInds[start + nGroup - 1]];
+				// The negated comparison also steps over NaN, which belongs to no window.
+				while (first < nKept && !(lnis[kept[first]] >= lnIni))
+				{
+					first++;
+				}
+				while (end < nKept && lnis[kept[end]] <= lnIhi)
+				{
+					end++;
+				}
+			}
+
+			/// <summary>
+			/// Gives the indices of the points shared by both current windows in ascending order.
+			/// </summary>
+			internal List<int> GetSelection()
+			{
+				List<int> sel = new List<int>(Count);
+				for (int k = first; k < end; k++)
+				{
+					sel.Add(kept[k]);
+				}
+				// The order of the points can decide how equal dts values are ranked later, so it
+				// must not depend on lnis.
+				sel.Sort();
+				return sel;
+			}
+		}
 	}
 }
